When channels are reassigned, a channel group tells its plug-in only that something changed. A rename hands over the old name and the new one, but an assignment gives no hint of which channels came or went, so a plug-in must rebuild everything or keep its own copy of the channels. While handling an assignment, a derived group should be able to ask which channels the group has just gained and which it has just lost, by hardware name. A pure reordering should report neither. Existing plug-ins must keep compiling and be notified as they are today.

The group listens to two events from the module, and it treats them unevenly. For the assignment event, the handler does one thing: it calls ChannelBitsAssigned with the group itself. By then the module's group already holds the new channels, so anything the plug-in asks for describes the state after the change. What was there before is gone, and nothing in the class has kept it. The rename hook, by contrast, receives both the old and the new group name.

The cause is simply that Initialize stores the group's name but nothing about its channels. Without a remembered state there is nothing to compare with when the event arrives. The need is therefore twofold: remember the channels at binding time, and on each assignment work out the difference before the plug-in is called. This class is the right owner for that, since it is the one that is bound to the module's group and receives the event first. Otherwise each derived group would have to repeat the same bookkeeping.

The obvious way to hand over the difference would be extra parameters on ChannelBitsAssigned, mirroring the rename hook. I rule that out because GwChannelGroup and PwChannelGroup both override it with the single CmChannelGroup parameter, and a changed signature would break those overrides. A second virtual hook would compile, but it would mean two notifications for one event and a question of which comes first. Two read methods on the group, GetAddedChannelNames and GetRemovedChannelNames, avoid both problems. The hook already passes the group, so the answer is one call away for whoever wants it.

Next is what to remember. Keeping the channel objects and comparing them by reference is tempting, but it relies on BitOfGroup returning the same object for the same channel every time, and nothing here promises that. If it hands out fresh wrappers, every channel would look both removed and added. The hardware name is a better key: BusDeskew already reads HardwareName from these same channel objects, and a string stays meaningful after the channel has left the group. I expect the name to be unique within one module, though that is still worth checking against the module's interface.

Take a group bound with channels named D3, D2 and D1, which is then reassigned to D2, D1 and D0. Today the plug-in's override runs and can only find out that the group now holds D2, D1 and D0. With the new lines, the names stored at binding are D3, D2, D1. The handler reads D2, D1, D0, finds that D0 is missing from the old list and D3 is missing from the new one, and only then calls the override. Inside it, the added list holds D0 and the removed list holds D3.

Now take the same three channels reassigned as D1, D2, D3. The hook still fires, exactly as now, but both lists are empty, because membership is compared and position is not. That is the honest answer to what was gained or lost, and a plug-in that cares about order can still read the channels themselves. The comments on the two methods and on the hook have to say this, or somebody will take two empty lists to mean that nothing happened. A channel that appears twice in a group is treated the same way: a second occurrence alone is not reported as added.

The order inside the handler matters. The stored names and both differences must be up to date before ChannelBitsAssigned runs, since the override is where they will be read. Replacing the stored list every time also means that the next assignment is compared with this one and not with the state at binding. If the module raises the event twice with the same channels, the second notification reports empty lists, which is correct for the latest assignment.

At binding, the names are read next to the group's name, before the handlers are attached. The channels a group starts with are not reported as added, because no assignment has taken place from the group's point of view, so both lists start empty. The one new cost is that binding and each assignment now read every channel's hardware name once. For groups of the size a logic analyzer handles, I consider that negligible, and the comparison can stay a plain search through a list.

Both methods return copies. Otherwise a plug-in that sorts or empties the list it receives would alter what the next caller sees during the same notification. GetChannelArrayList already builds a new list for its caller, so a caller used to that method would expect to own the result here as well.

A test needs a stand-in channel group that can raise its assignment event. It should pin down the D3 to D0 exchange as seen from inside an override, the reordering with two empty lists, and both lists being empty straight after binding. A second assignment following the first should be compared with the first one's result. Clearing a group completely should list every former channel as removed, in its old order. Finally, altering a returned list must leave the next returned one untouched.

@@ -4,7 +4,8 @@
 namespace CommLib.Model
 {
 	/// <summary>
-	/// One channel group of a module; follows the group's renames and channel assignments.
+	/// One channel group of a module; follows the group's renames and channel assignments
+	/// and knows which channels the last assignment added and removed.
 	/// The plug-ins derive their own groups from it.
 	/// </summary>
 	public class CmChannelGroup
@@ -13,6 +14,9 @@
 		private string m_sGroupName = "";
 		private ObjectEventHandler m_hNameChanged = null;
 		private ObjectEventHandler m_hBitsAssignedChanged = null;
+		private ArrayList m_aChannelNames = new ArrayList();
+		private ArrayList m_aAddedChannelNames = new ArrayList();
+		private ArrayList m_aRemovedChannelNames = new ArrayList();
 
 		public CmChannelGroup()
 		{
@@ -25,6 +29,7 @@
 		{
 			m_iChannelGroup = p_iChannelGroup;
 			m_sGroupName = p_iChannelGroup.Name;
+			m_aChannelNames = ReadChannelNames();
 			m_hNameChanged = new ObjectEventHandler(GroupNameChanged);
 			m_hBitsAssignedChanged = new ObjectEventHandler(GroupBitsAssigned);
 			m_iChannelGroup.NameChanged += m_hNameChanged;
@@ -60,7 +65,26 @@
 		}
 
 		/// <summary>
-		/// Called when channels are assigned to the group
+		/// Hardware names (string) of the channels that the last assignment added to the group.
+		/// Empty before the first assignment and when the channels were only reordered.
+		/// </summary>
+		public ArrayList GetAddedChannelNames()
+		{
+			return new ArrayList(m_aAddedChannelNames);
+		}
+
+		/// <summary>
+		/// Hardware names (string) of the channels that the last assignment removed from the group.
+		/// Empty before the first assignment and when the channels were only reordered.
+		/// </summary>
+		public ArrayList GetRemovedChannelNames()
+		{
+			return new ArrayList(m_aRemovedChannelNames);
+		}
+
+		/// <summary>
+		/// Called when channels are assigned to the group, also when only their order changes.
+		/// GetAddedChannelNames and GetRemovedChannelNames already describe this assignment.
 		/// </summary>
 		public virtual void ChannelBitsAssigned(CmChannelGroup p_objChannelGroup)
 		{
@@ -91,7 +115,37 @@
 
 		private void GroupBitsAssigned(object sender, ObjectEventArgs e)
 		{
+			ArrayList aOldChannelNames = m_aChannelNames;
+			m_aChannelNames = ReadChannelNames();
+			m_aAddedChannelNames = GetNamesMissingFrom(aOldChannelNames, m_aChannelNames);
+			m_aRemovedChannelNames = GetNamesMissingFrom(m_aChannelNames, aOldChannelNames);
 			ChannelBitsAssigned(this);
+		}
+
+		private ArrayList ReadChannelNames()
+		{
+			ArrayList aNames = new ArrayList();
+			foreach (IChannelBit iChannelBit in GetChannelArrayList())
+			{
+				aNames.Add(iChannelBit.HardwareName);
+			}
+			return aNames;
+		}
+
+		/// <summary>
+		/// The names of p_aNames that p_aReference does not contain, in the order of p_aNames
+		/// </summary>
+		private static ArrayList GetNamesMissingFrom(ArrayList p_aReference, ArrayList p_aNames)
+		{
+			ArrayList aMissing = new ArrayList();
+			foreach (string sName in p_aNames)
+			{
+				if (!p_aReference.Contains(sName))
+				{
+					aMissing.Add(sName);
+				}
+			}
+			return aMissing;
 		}
 	}
 }
